The two reward-ad dictionaries in the player save record are the only fields with no safe way to read them. Every reader has to repeat the same lookup: check for a missing key, a null key, or a dictionary left null after a load, then pick a default. Cooldown checks also redo the "seconds since last change" arithmetic. I want read-only per-key queries on the record itself that give consistent defaults for ad placements never recorded. Saved JSON and the mutator's role as the only writer must stay as they are.

The record holds almost everything as reactive properties. The listener can subscribe to those and persist each change on its own. The two ad dictionaries, watchRewardAdsTryCount and watchRewardAdsLastChanged, work differently. They are plain Dictionary instances keyed by string, and the class summary wrongly says every field is reactive. Their doc comment says that on load the saved dictionary replaces the field's instance, so the initializer is not something a reader can rely on. A reader that indexes either dictionary directly gets a KeyNotFoundException for any placement key that was never written. It gets a NullReferenceException if the loaded value is null. Every reader that wants "how many tries so far" or "how long since the last ad" has to guard all of this itself, and each guard may pick its own default.

The fix I want is three read-only methods on the record. The first returns the try count for a key, or 0 when there is no entry. The second returns the last-changed unix time for a key, or 0 when there is no entry. The third returns the seconds elapsed between a given now and the stored time. A key with no stored time returns double.MaxValue, so any "has the cooldown passed" comparison is true for a placement that has never been used. A stored time that lies ahead of now is clamped to 0, so a clock that moves backwards cannot produce a negative gap. All three treat a null dictionary, a null key and a missing key the same way.

I am making them methods rather than properties, and putting them on the record rather than on the mutator, for three reasons. The header says there is one JSON key per field name. The serializer probably picks up public fields and maybe properties, so a property could add a key to the stored data, while a method adds nothing. The class summary names PlayerStateDataMutator as the only writer, and these helpers never assign, so that rule still holds. I am also not turning the dictionaries into a reactive collection, because that would change the stored format that the existing SaveWatchRewardAdsTryCount and SaveWatchRewardAdsLastChanged paths rely on.

Here is how the examples work out. Take a record where watchRewardAdsLastChanged holds "shop" at 1000. A call with "shop" and now 1600 gives 600. With now 900 the raw difference is -100, and Math.Max clamps it to 0. A call with "daily", which has no entry, gives double.MaxValue. The count helper gives 0 for "daily", where a direct index today throws. After a load that left either field null, the helpers that read that field give the "never recorded" answers instead of throwing.

Math.Max needs System, so the file gains that using next to System.Collections.Generic. That is the only new import. I also have to correct three comments. The header should say the helpers add no JSON key. The class summary should say the ad dictionaries are the exception to "every field is reactive" and that the helpers never write. The dictionary comment should point readers to the helpers and state how missing or null entries read. No existing field, name or initializer changes, so every current use of level, life, the streak fields and the rest compiles and behaves as before.

Tests should cover each helper in four cases: a missing key, a null key, a dictionary set to null, and a present key. They should also check the elapsed-time clamp with a stored time after now. One more check is worth adding: a test that serializes a fresh record and confirms the set of JSON keys is unchanged. That would catch a later attempt to turn these helpers into properties.

Callers that already do their own TryGetValue keep working, since the dictionaries stay public and unchanged. They can move to the helpers later. Changing them is not part of this work.

@@ -1,15 +1,17 @@
 /*
  * Defines the fields PlayerDataManager saves under the PlayerStateData section, one JSON key per
  * field name. The initializers are the values a new player starts with, for example level 1 and 5
- * lives.
+ * lives. The read helpers at the end are methods, so they add no JSON key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fentaza.Dreamscapes
 {
     /// <summary>
-    /// The main save record. Every field is reactive, so PlayerDataEventListener can save each one
-    /// as it changes; PlayerStateDataMutator is the only writer. Timestamps are unix seconds.
+    /// The main save record. Every field except the two ad dictionaries is reactive, so
+    /// PlayerDataEventListener can save each one as it changes; PlayerStateDataMutator is the only
+    /// writer. The read helpers at the end never write. Timestamps are unix seconds.
     /// </summary>
     public class PlayerStateData
     {
@@ -51,9 +53,50 @@
         /// Plain dictionaries raise no change notification. A change reaches disk only when
         /// SaveWatchRewardAdsTryCount or SaveWatchRewardAdsLastChanged is called on
         /// PlayerDataManager, or through a whole-record save. On load, the saved dictionary
-        /// replaces the field's instance.
+        /// replaces the field's instance. Read entries through the helpers below, which treat a
+        /// missing key, a null key or a null dictionary as no record.
         /// </summary>
         public Dictionary<string, int> watchRewardAdsTryCount = new Dictionary<string, int>();
         public Dictionary<string, double> watchRewardAdsLastChanged = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Reward ad tries stored for the key, or 0 when there is no record.
+        /// </summary>
+        public int GetWatchRewardAdsTryCount(string key)
+        {
+            int count;
+            if (watchRewardAdsTryCount == null || key == null || !watchRewardAdsTryCount.TryGetValue(key, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unix seconds of the last reward ad change for the key, or 0 when there is no record.
+        /// </summary>
+        public double GetWatchRewardAdsLastChanged(string key)
+        {
+            double lastChanged;
+            if (watchRewardAdsLastChanged == null || key == null || !watchRewardAdsLastChanged.TryGetValue(key, out lastChanged))
+            {
+                return 0;
+            }
+            return lastChanged;
+        }
+
+        /// <summary>
+        /// Seconds from the last reward ad change for the key until now, both unix seconds.
+        /// Returns double.MaxValue when there is no record and never less than 0.
+        /// </summary>
+        public double GetSecondsSinceWatchRewardAds(string key, double now)
+        {
+            double lastChanged;
+            if (watchRewardAdsLastChanged == null || key == null || !watchRewardAdsLastChanged.TryGetValue(key, out lastChanged))
+            {
+                return double.MaxValue;
+            }
+            return Math.Max(0, now - lastChanged);
+        }
     }
 }
